UnbilledAtDate and DueDate on the simplified invoice are plain strings, so anyone holding a DateTime has to turn it into text before assigning it. Nothing helps with that, and a careless conversion follows the culture of the machine, so the same day can be sent in different shapes or even with a different year. Let callers hand over a DateTime for either date and have it sent as yyyy-MM-dd whatever the current culture, with no date meaning the member is omitted. Strings assigned directly must keep passing through unchanged, and the JSON member names must stay as they are.

Both dates on this model are declared as string with an ordinary getter and setter, and the class summary says outright that they pass through as the caller formats them. That is a reasonable contract for someone who already has the right text. For someone who has a DateTime, it leaves the whole formatting question open, and the type offers no hint about which shape to use or which culture applies.

The cause of trouble is that DateTime formatting in .NET uses the current culture unless told otherwise. Take 5 March 2024. With a plain ToString() on a machine set to en-GB, DueDate becomes "05/03/2024 00:00:00", which a reader could equally take for 3 May. Even an explicit yyyy-MM-dd pattern is not safe by itself: under th-TH the default calendar is Buddhist, so the same day comes out as "2567-03-05". The property accepts both without complaint, and the wrong text goes out with the invoice.

I want a DateTime route beside the string one, so I add SetUnbilledAtDate and SetDueDate, each taking a DateTime? and writing into the existing property. Both go through one private helper that formats with a fixed yyyy-MM-dd pattern and CultureInfo.InvariantCulture. For 5 March 2024 at 16:30, either method stores "2024-03-05" on the en-GB machine and the th-TH machine alike. The invariant culture settles the calendar as well as the digits, which is why the pattern alone is not enough.

Changing the two properties to DateTime? would look tidier, but it would break every caller that assigns a string, and it would hand the wire format over to the serializer's date settings. A second pair of DateTime properties over the strings is also possible, but their getters would have to parse whatever text somebody assigned, and there is no single format to parse. Methods that only write avoid that question entirely. They also stay out of the payload: they carry no DataMember attribute, and serializers deal in properties and fields, so the JSON still has just the two named members.

Null needs a deliberate answer. Both members are marked EmitDefaultValue=false, so a null string is left out of the output. Passing null to either method therefore stores null, which clears any earlier value and omits the member. Storing an empty string instead would send a blank date, which is a different statement. Taking DateTime? rather than DateTime lets a caller with an optional due date pass it straight along without a check of its own.

The time of day is dropped and no time zone conversion happens. A UTC value of 23:30 on 5 March yields "2024-03-05" even where the local date is already the 6th. Converting silently would mean guessing which zone the matter belongs to, so the methods take the calendar day the value carries, and their comments say so. A caller who wants the local day converts first.

The year-first form is my choice of unambiguous default, and it still has to be checked that the receiving service accepts it for both members. Nobody is moved onto it by surprise, because the string properties keep their types, names and attributes, and a caller who needs another shape, or a time part, can still assign the text directly. The class summary has to change too: it should keep the pass-through promise for assigned strings while pointing people with a DateTime to the new methods.

Tests should run both methods under en-GB and th-TH and expect "2024-03-05" each time, including with a time of day set. They should check that null after an earlier value leaves the property null and the member absent from the serialized JSON. One more case should assign an arbitrary string such as "05/03/2024" to DueDate and find it in the output unaltered, since that is the behaviour existing callers probably rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -6,9 +7,11 @@
 namespace PriraTor.Connectors.Leap.Models 
 {
     /// <summary>
-    /// Simplified invoice. UnbilledAtDate and DueDate are strings, so they pass through exactly as
-    /// the caller formats them, unlike the DateTime? members elsewhere. The Ex flags are bool?, so
-    /// false is sent explicitly and only null is omitted.
+    /// Simplified invoice. UnbilledAtDate and DueDate are strings, so an assigned string passes
+    /// through exactly as the caller formats it, unlike the DateTime? members elsewhere. Callers
+    /// that hold a DateTime can use SetUnbilledAtDate and SetDueDate, which write yyyy-MM-dd
+    /// whatever the current culture. The Ex flags are bool?, so false is sent explicitly and only
+    /// null is omitted.
     /// </summary>
     [DataContract]
     public class CreateSimplifiedInvoice {
@@ -38,6 +41,15 @@
         [DataMember(Name="UnbilledAtDate", EmitDefaultValue=false)]
         public string UnbilledAtDate { get; set; }
         /// <summary>
+        /// Sets UnbilledAtDate to the calendar day of the given value, as yyyy-MM-dd.
+        /// The time of day is dropped and no time zone conversion is made.
+        /// </summary>
+        /// <param name="date">The date to send, or null to omit UnbilledAtDate.</param>
+        public void SetUnbilledAtDate(DateTime? date)
+        {
+            UnbilledAtDate = FormatCalendarDate(date);
+        }
+        /// <summary>
         /// Gets or Sets Status
         /// </summary>
         [DataMember(Name="Status", EmitDefaultValue=false)]
@@ -52,6 +64,25 @@
         /// </summary>
         [DataMember(Name="DueDate", EmitDefaultValue=false)]
         public string DueDate { get; set; }
+        /// <summary>
+        /// Sets DueDate to the calendar day of the given value, as yyyy-MM-dd.
+        /// The time of day is dropped and no time zone conversion is made.
+        /// </summary>
+        /// <param name="date">The date to send, or null to omit DueDate.</param>
+        public void SetDueDate(DateTime? date)
+        {
+            DueDate = FormatCalendarDate(date);
+        }
+        /// <summary>
+        /// Formats a date for the string date members. The invariant culture keeps the current
+        /// culture's calendar out of the result; null stays null, so the member is omitted.
+        /// </summary>
+        private static string FormatCalendarDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : null;
+        }
         /// <summary>
         /// Gets or Sets ExTimeAndFees
         /// </summary>
